The block takes in the device's table of port configurations and the number of the current one, but leaves the two unconnected. Anyone who wants to show the active configuration has to join them and cope with either arriving first. Worse, a reply without a current port is stored as 0, the same as a genuine configuration 0 or no reply at all.

Please have the block offer the current configuration's text, correct whichever value arrives first, and make it possible to tell a reported port from a missing one. The existing values must stay as they are.

GetDanteInfoOperationHandler treats the table and the port as two unrelated facts. When SupportedPortConfigs was asked for, it pushes operation.AvailablePorts into AvailabePortConfigurations; when CurrentPortConfig was asked for, it pushes operation.CurrentPort.GetValueOrDefault() into CurrentPortConfiguration. Nothing relates the number to the text the table holds for it, so every consumer that wants something readable has to do the lookup itself and watch both components.

The second weakness is in that GetValueOrDefault call. CurrentPort is nullable, so the operation can say that it carries no port, but the handler flattens that to 0. The component also starts at 0. Three situations therefore look identical from outside: nothing has been asked yet, the reply had no port, and the device really is on configuration 0. If I add a name lookup on top of the flattened number, the first two would produce the text of entry 0 as soon as a table listing it has arrived, which would be a confident wrong answer.

So the lookup has to work from the unflattened value. I keep the last table and the last nullable port in two private fields, both null until something is reported, and derive two new components from them: CurrentPortConfigurationReported, a bool, and CurrentPortConfigurationName, a string. Keeping my own copies also means I do not have to read values back out of a RemoteComponent, which these lines only ever write to.

The obvious alternative is to change what CurrentPortConfiguration holds, either by making it nullable or by using a marker such as -1. Either would be smaller, but the first changes the type of a public property and the second changes a value that consumers may already handle. I would rather leave that component's type, initial 0 and stored numbers untouched and put the missing information beside it. Skipping the update when the port is absent is no better: the old number would stay in place as if the device had just confirmed it.

Take a table with 0 as "Switched" and 1 as "Redundant", and a reply asked for with both flags that has a current port of 1. Under the present lines the table is stored and CurrentPortConfiguration becomes 1, and that is all. Under the new lines those two updates happen in the same way, and then CurrentPortConfigurationReported becomes true and CurrentPortConfigurationName becomes "Redundant".

Now take the same table and a following reply, asked for with CurrentPortConfig only, whose port is null. Today CurrentPortConfiguration goes to 0, exactly what a reply of 0 would give. With the new lines it still goes to 0, but the reported state turns false and the name turns empty. A reply that really carries 0 gives 0, true and "Switched", so the two cases finally come apart.

Arrival order matters because the flags are tested independently and may be asked for in separate requests. If the port comes first with value 1, there is no table yet, so the reported state is true and the name is empty. When the table follows on its own, the handler resolves again from the remembered port and the name fills in as "Redundant". The reverse order works through the same path, since the helper only looks at the two fields and never at which flag triggered it.

When both flags are set I want the resolution to run once, after both values are in place. Resolving inside each branch would briefly combine a fresh table with the previous port and publish a name that was never true. That is why the call sits after the two branches. It is guarded by the same two flags, so a request for neither of them leaves the new components alone, just as it leaves the old ones alone. There is still a short moment in which an observer of CurrentPortConfiguration sees the new number before the name has followed; anyone interested in the text should watch the name component.

A port that the table does not list is a legitimate case, and I keep it distinct from a missing port. With the table above and a port of 5, the reported state is true and the name is empty. I do not invent a fallback text such as the bare number, because the number is already available and a display can decide how to present an unknown entry. A null table or a null text inside it also ends in an empty name, so the lookup never throws for incomplete data.

The new components are created and added in the constructor in the same way as CurrentPortConfiguration, with the property name as the identifier and the starting values false and an empty string. Anything that lists this block's components will probably see two more of them, which is the one effect consumers could notice without asking for it. I am assuming that RemoteComponent and StateDetails accept string as readily as int and the dictionary; that still has to be checked by a build. The comments on the file and the handler also need to mention the resolution, since they now describe only part of what the handler does.

Tests should pin down the initial state, both flags in one reply, each arrival order in separate replies, a null port after a valid one, a genuine port 0, and a port absent from the table. Each of them should also assert CurrentPortConfiguration itself, so that the promise of unchanged numbers is held, including 0 for a missing port. One more case should replace the table while the port stays at 1 and expect the name to follow the new text.

@@ -3,8 +3,9 @@
  * replies into them. The constructor picks the gateway-capable interface variant when the root
  * entity's model implements ISupportAES67Settings and reports SupportsGatewaySet, otherwise the
  * plain one, and registers both as child blocks. GetDanteInfoOperationHandler updates only the
- * port values whose flags were requested, and GetNetworkStatusOperationHandler hands each matching
- * interface entry to Dante0 or Dante1.
+ * port values whose flags were requested and then resolves the current port's name from the last
+ * reported port and table. GetNetworkStatusOperationHandler hands each matching interface entry
+ * to Dante0 or Dante1.
  */
 using DalroVio.Audio.Common; 
 using DalroVio.Network; using DalroVio.Network.Abstraction;
@@ -28,6 +29,22 @@
         public RemoteComponent<Dictionary<int, string>> AvailabePortConfigurations { get; private set; }
         public RemoteComponent<int> CurrentPortConfiguration { get; private set; }
 
+        /// <summary>
+        /// Tells a port configuration of 0 that the device reported from the 0 that stands in
+        /// CurrentPortConfiguration before any reply and after a reply without a port.
+        /// </summary>
+        public RemoteComponent<bool> CurrentPortConfigurationReported { get; private set; }
+
+        /// <summary>
+        /// Holds the text that the reported table gives for the current port configuration, and is
+        /// empty while the port or its table entry is missing.
+        /// </summary>
+        public RemoteComponent<string> CurrentPortConfigurationName { get; private set; }
+
+        // The last values taken from the device; null until one has been reported.
+        private Dictionary<int, string>? reportedPortConfigurations;
+        private int? reportedPort;
+
         public DanteNetInterface Dante0 { get; private set; }
         public DanteNetInterface Dante1 { get; private set; }
 
@@ -47,6 +64,18 @@
                 new StateDetails<int>(0),
                 "CurrentPortConfiguration");
             this.AddComponent(CurrentPortConfiguration);
+
+            CurrentPortConfigurationReported = new RemoteComponent<bool>(
+                this, 
+                new StateDetails<bool>(false),
+                "CurrentPortConfigurationReported");
+            this.AddComponent(CurrentPortConfigurationReported);
+
+            CurrentPortConfigurationName = new RemoteComponent<string>(
+                this, 
+                new StateDetails<string>(string.Empty),
+                "CurrentPortConfigurationName");
+            this.AddComponent(CurrentPortConfigurationName);
 
             // The variant is fixed at construction, so the model's gateway support has to be known
             // through RootEntity by the time this block is built.
@@ -68,20 +97,47 @@
 
         /// <summary>
         /// Flags are tested independently, so asking for both updates both; a missing current port
-        /// is stored as 0 through GetValueOrDefault, and the handler returns true in every case.
+        /// is stored as 0 through GetValueOrDefault and marked as not reported, and the handler
+        /// returns true in every case. The name of the current port is resolved once, after the
+        /// requested values are in place.
         /// </summary>
         public bool GetDanteInfoOperationHandler(GetDanteInfoOperation operation, DanteParams askedFor)
         {
             if (askedFor.HasFlag(DanteParams.SupportedPortConfigs))
             {
+                reportedPortConfigurations = operation.AvailablePorts;
                 AvailabePortConfigurations.UpdateRemoteState(operation.AvailablePorts);
             }
             if (askedFor.HasFlag(DanteParams.CurrentPortConfig))
             {
+                reportedPort = operation.CurrentPort;
                 CurrentPortConfiguration.UpdateRemoteState(operation.CurrentPort.GetValueOrDefault());
             }
 
+            // Resolving inside each branch would pair a new table with the previous port when both
+            // flags are set.
+            if (askedFor.HasFlag(DanteParams.SupportedPortConfigs) || askedFor.HasFlag(DanteParams.CurrentPortConfig))
+            {
+                UpdateCurrentPortDetails();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Looks the last reported port up in the last reported table, so either may arrive first.
+        /// </summary>
+        private void UpdateCurrentPortDetails()
+        {
+            string name = string.Empty;
+            if (reportedPort.HasValue && reportedPortConfigurations != null
+                && reportedPortConfigurations.TryGetValue(reportedPort.Value, out string? found))
+            {
+                name = found ?? string.Empty;
+            }
+
+            CurrentPortConfigurationReported.UpdateRemoteState(reportedPort.HasValue);
+            CurrentPortConfigurationName.UpdateRemoteState(name);
         }
 
         public bool GetNetworkStatusOperationHandler(GetNetworkStatusOperation operation)
